The modal-dialog driver in the GUI test helpers hides its own failures. If a posted step throws, the exception escapes into the message loop instead of failing the test. If a box lacks the button a step names, the timer handler itself throws. If the dialog closes before every step has run, the test just gets a result back. Drive should fail loudly and say which step went wrong. It should close whatever is open so the test cannot hang. The idle timeout should count from the last thing it did, not from the start.

Drive shows a dialog through the show callback. A WinForms Timer ticks every 50 ms on the UI thread. On each tick it looks for a modal form other than form. If one is open, it records the caption and clicks either the button named by a string step or the first button. If none is open and the next step is an Action, it posts that Action to form with BeginInvoke. Otherwise it counts an idle tick, and past 60 of them it sets form.DialogResult to Abort. After show returns, the timer is disposed and the result goes back to the caller.

Every way this can go wrong ends up somewhere the test cannot see it. Take the form tests' Click helper, which posts an action that looks up a button with First and clicks it. If the text is wrong, First throws InvalidOperationException inside a delegate that BeginInvoke runs from the dialog's message loop. That exception does not come back out of show() as a test failure. It probably goes to the WinForms thread-exception path, which can raise a modal exception dialog. The next tick would then take that dialog for a message box, record its caption and click its first button. The same happens to the timer handler's own First(b => b.Text == answer) when a box lacks the expected answer, and again when a box has no buttons at all.

The second blind spot is leftover steps. Say the steps are the string "&Sì" and no box ever opens. Today the ticks climb, and after the 61st idle tick (about three seconds at 50 ms) the dialog is closed with Abort. Drive returns Abort as if that were an ordinary outcome. Nothing checks that step is at steps.Length when show returns. A step of a type that is neither string nor Action is never taken either: it only idles the dialog into Abort, or sits there while boxes get their first button. The test then fails on some later assertion far from the cause, or passes when it should not.

The third point is smaller. ticks is never reset, so the 60-tick limit counts all idle ticks since the dialog opened, not the "few seconds after the last step" the summary promises. A dialog that idles while waiting for a box that opens late gets less time than documented for what comes after.

I want one failure channel. A local Exception failure starts null. Both the timer handler and the posted step can set it, and both run on the UI thread, so no locking is needed. Once it is set, each tick stops taking steps and starts closing things. If a modal box is open it gets DialogResult.Abort; otherwise form gets DialogResult.Abort.

Doing this one window per tick matters. The dialog code that showed a box may go on to show another after the first returns Abort. The next tick closes that one too, and form's own modal loop only ends once nothing is stacked on it. Setting both at once would leave the second box unanswered. After show returns, Drive throws failure if it is set. Otherwise, if step is short of steps.Length, it throws an exception naming the first step not taken and the result the dialog closed with.

I considered letting exceptions propagate naturally, for instance by asking Application to throw rather than route them. That changes process-wide state for every test in the assembly. It would also unwind a nested modal loop in the middle of a dialog, which is exactly the state I want to clean up rather than abandon. Catching at the two entry points the timer controls is local and leaves the rest alone.

The posted step is wrapped in a delegate that calls the Action in a try. It records the first exception, wrapped with a message naming the step. The step index is captured as at before step advances, so the message names the step that ran, not the next one. The rest of the tick body runs inside a try as well, covering the button lookup and the PerformClick. A box that lacks the named button, or has no button at all, now throws a message with the box caption and the wanted text, and the catch records it. A wrapper helper, Describe, turns an index into text: "at step 2 of 3 (answer "&OK")", "(action)", or the type name of an odd step, and "after the last of 3 steps" when an unexpected box shows up with nothing left to do.

ticks resets to zero whenever the timer answers a box or posts an action. The Abort timeout then really runs a few seconds after the timer last acted. The unexpected-box rule stays as it was: a box no step expects still gets its first button, now chosen by text through Select/FirstOrDefault, so an empty box can be reported instead of crashing the handler. Captions are still added before anything is clicked, so their order is unchanged.

Take the Click("&OK") call against a dialog whose button reads "OK". Today the posted delegate throws into the message loop, and what the test sees depends on how that exception is handled. Afterwards failure becomes "Drive failed at step 1 of 1 (action)." with the InvalidOperationException inside. The next tick sets form.DialogResult to Abort, show returns, and Drive throws that exception.

For the "&Sì" example, the dialog still closes with Abort after the idle limit. Drive then throws "The dialog closed with Abort at step 1 of 1 (answer "&Sì"), before the steps left were taken." A test that completes its steps normally sees no difference: step equals steps.Length, failure stays null and the result comes back as before. That covers the existing uses: Drive passed form.ShowDialog, dialog.ShowDialog, and a lambda calling ShowDialog(owner) with Click steps, all expecting OK or Cancel.

Edge cases. An action that opens a box blocks inside ShowDialog within the posted delegate. The timer keeps ticking in that nested loop and answers the box, and an exception thrown after the box closes is still caught by the wrapper. Only the first failure is kept, so cleanup does not mask the cause: an Abort-induced follow-up error in a later step cannot overwrite it. If show itself throws, the finally still disposes the timer and that exception wins, as before. The summary comment has to change, since it now promises these failures and counts the timeout from the last step or answer.

A test of the helper should drive a small modal form with a step whose button does not exist. It should assert that Drive throws with the step number in the message, and that the form is closed afterwards. Another test should give a string step for a box that never opens and expect the leftover-step exception after the timeout.

@@ -81,40 +81,94 @@
     /// Shows the dialog through show and, a timer tick apart, takes each step: an Action is posted
     /// to the dialog; a string answers the open message box with the button of that text. Each
     /// box's caption goes into captions, and a box no step expects gets its first button. A dialog
-    /// still open a few seconds after the last step is closed with Abort.
+    /// still open a few seconds after the last step or answer is closed with Abort. A step that throws,
+    /// or a box without the button to click, closes every open box and then the dialog with Abort, and
+    /// Drive then throws, naming the step; so does a dialog that closes before every step is taken.
     /// </summary>
     public static DialogResult Drive(Form form, Func<DialogResult> show, List<string> captions, params object[] steps)
     {
       int step = 0, ticks = 0;
+      Exception failure = null;
       Timer timer = new Timer();
       timer.Interval = 50;
       timer.Tick += delegate
       {
         Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
+        if (failure != null)
+        {
+          if (box != null)
+            box.DialogResult = DialogResult.Abort;
+          else
+            form.DialogResult = DialogResult.Abort;
+          return;
+        }
+        int at = step;
         object next = step < steps.Length ? steps[step] : null;
-        if (box != null)
+        try
         {
-          captions.Add(box.Text);
-          string answer = next is string ? (string)steps[step++] : box.Controls.OfType<Button>().First().Text;
-          box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+          if (box != null)
+          {
+            captions.Add(box.Text);
+            string answer = next is string ? (string)steps[step++] : box.Controls.OfType<Button>().Select(b => b.Text).FirstOrDefault();
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+            if (button == null)
+              throw new Exception("The box \"" + box.Text + "\" has no button" + (answer == null ? "." : " \"" + answer + "\"."));
+            ticks = 0;
+            button.PerformClick();
+          }
+          else if (next is Action)
+          {
+            Action action = (Action)next;
+            step++;
+            ticks = 0;
+            form.BeginInvoke((Action)delegate
+            {
+              try
+              {
+                action();
+              }
+              catch (Exception e)
+              {
+                if (failure == null)
+                  failure = new Exception("Drive failed " + Describe(steps, at) + ".", e);
+              }
+            });
+          }
+          else if (++ticks > 60)
+            form.DialogResult = DialogResult.Abort;
         }
-        else if (next is Action)
+        catch (Exception e)
         {
-          step++;
-          form.BeginInvoke((Action)next);
+          failure = new Exception("Drive failed " + Describe(steps, at) + ".", e);
         }
-        else if (++ticks > 60)
-          form.DialogResult = DialogResult.Abort;
       };
       timer.Start();
+      DialogResult result;
       try
       {
-        return show();
+        result = show();
       }
       finally
       {
         timer.Dispose();
       }
+      if (failure != null)
+        throw failure;
+      if (step < steps.Length)
+        throw new Exception("The dialog closed with " + result + " " + Describe(steps, step) + ", before the steps left were taken.");
+      return result;
+    }
+
+    /// <summary>
+    /// Where Drive stands at step index at, for its failure messages.
+    /// </summary>
+    static string Describe(object[] steps, int at)
+    {
+      if (at >= steps.Length)
+        return "after the last of " + steps.Length + " steps";
+      object s = steps[at];
+      string kind = s is string ? "answer \"" + s + "\"" : s is Action ? "action" : s == null ? "null" : s.GetType().Name;
+      return "at step " + (at + 1) + " of " + steps.Length + " (" + kind + ")";
     }
   }
 }
